Finding the value combinations for an assertion builds every one in memory, however many there are. A caller should be able to set an optional maximum and get a clear error once it is passed, never a silently shortened result. Callers that set none see no change.

FindCombinations materializes the result of the first pass with ToReadOnly, because the leftover facts can only be worked out once that pass has fully run. If anything is left over, the fallback pass is appended and the joined list is materialized again before pruning. Nothing bounds either list. The number of combinations probably grows with the product of the set sizes, so an assertion with several large fact sets can use up memory before the caller receives anything.

I want the limit as an optional last parameter, null by default, so the existing call with sets, context and assertion still compiles and behaves as it does now. A plain Take would be shorter, but it would be wrong here: it would hide combinations from a validation result, and cutting the first pass short would make facts look unused and feed them into the fallback pass. An exception raised while the sequence is being materialized stops the work at the first combination over the limit and cannot be mistaken for a complete answer.

The check has to sit before both ToReadOnly calls, otherwise the list is already built when it is counted. On the joined sequence it counts first-pass and fallback combinations together, ahead of pruning, since that is the list held in memory. So a result that pruning would have brought back under the limit still fails, and the parameter's comment should say so. Because both lists are materialized inside the method, the InvalidOperationException comes out of the call itself and not out of a later enumeration.

Take a first pass that gives 6 combinations with no facts left over. Today all 6 are returned. With a maximum of 6 they still are, with 5 the sixth one raises the error, and with no maximum the comparison against null is false, so nothing is ever raised. If the first pass gives 4 and the fallback pass 3, a maximum of 6 fails on the seventh. Tests should pin the exact boundary, the combined count across both passes, and an unchanged result when no maximum is given.

@@ -6,6 +6,7 @@
  * over only those leftover facts also offers each variable's fallback value. The joined result is
  * then pruned of combinations whose fallback a real fact can replace.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
@@ -23,12 +24,15 @@
     {
 
         public IEnumerable<AssertionValuesCombination> FindCombinations(IReadOnlyCollection<FactSet> factSets,
-                                                                        FactFilteringContext context, IAssertion assertion)
+                                                                        FactFilteringContext context, IAssertion assertion,
+                                                                        int? maxCombinations = null)
         {
             var allVariableNames = assertion.FactVariables.Select(v => v.Name).ToReadOnly();
             // Materialized here so the first pass has fully run before the leftover facts are
             // worked out from the context's record of fact ids bound at least once.
-            var combinationsWithoutFallback = GetCombinations(assertion, factSets, context, allVariableNames, false).ToReadOnly();
+            var combinationsWithoutFallback = GetCombinations(assertion, factSets, context, allVariableNames, false)
+                                              .Into(c => ThrowWhenLimitExceeded(c, maxCombinations))
+                                              .ToReadOnly();
             var unusedFactSets = factSets.Select(x => x.GetUnusedFacts(context.FactIdsResolvedForVariableAtLeastOnce)).ToReadOnly();
 
             // When no fact is left over, no fallback pass runs. Otherwise the fallback pass's
@@ -38,6 +42,7 @@
                            : combinationsWithoutFallback.Concat(GetCombinations(assertion, unusedFactSets, context,
                                                                                 allVariableNames,
                                                                                 true))
+                                                           .Into(c => ThrowWhenLimitExceeded(c, maxCombinations))
                                                            .ToReadOnly()
                                                            .Into(RemoveCombinationsWhenExistSimilarCombinationWithFactAtPlaceOfFallback);
         }
@@ -113,6 +118,26 @@
         /// </summary>
         private static IEnumerable<FactValueBase> GetFallbackValueIfSpecified(FactVariable variable) =>
             variable.FallbackValue.MatchResult(fv => new FallbackValue(fv, variable.ShouldBindFactsAsSequence).Yield(), Enumerable.Empty<FactValueBase>);
+
+
+        /// <summary>
+        /// Passes the combinations through and throws at the first one over the limit. They are
+        /// counted before pruning, as that is the list held in memory. Null means no limit.
+        /// </summary>
+        private static IEnumerable<AssertionValuesCombination> ThrowWhenLimitExceeded(IEnumerable<AssertionValuesCombination> combinations,
+                                                                                      int? maxCombinations)
+        {
+            var count = 0;
+            foreach (var combination in combinations)
+            {
+                if (++count > maxCombinations)
+                {
+                    throw new InvalidOperationException($"The assertion has more than {maxCombinations} combinations of fact values.");
+                }
+
+                yield return combination;
+            }
+        }
 
 
         private static bool WereAllFactsUsed(IEnumerable<FactSet> unusedFactSets) => unusedFactSets.All(x => x.IsEmpty);
